The medal popup loses input that arrives while it is animating. A tap on the close button during the unfold does nothing, so the popup stays open and has to be closed again. Choosing another medal while the popup is closing is dropped as well, and the window then disappears although the player has just asked for something.

Such requests should be remembered and honoured once the running animation ends, with the most recent wish deciding the outcome. A repeated open request during an ordinary unfold should still be ignored, and nothing should change when no animation is running.

The popup has one guard for both of its animations. Setup returns at once when AnimatingFlag is set, and OnClose does the same. The flag is cleared in only two places, DrawContent and OnFinishedClose. That keeps two animations from running over each other, which is worth preserving. The trouble is that the guard simply throws the request away: nothing records that it came in, so nothing can act on it once the flag is clear again.

The first case is a close during the unfold. Take Setup(A), then OnClose before DrawContent runs. Today AnimatingFlag is true, OnClose returns, DrawContent clears the flag, and the popup sits there fully open. The unfold takes 0.1 s according to the header comment, so this needs a quick finger, but someone who opened the wrong medal is likely to be quick. From the player's side the close button just failed.

The second case is worse to look at. Take an open popup, then OnClose, then Setup(B) before the fade ends. Today Setup(B) returns at the guard, and OnFinishedClose folds the background, clears the flag and calls SetActive(false). B is never shown and the window vanishes. Nothing tells the caller that its request went nowhere, because Setup returns void either way.

I want to keep the rule that only one animation runs at a time, and add a memory beside it. Two facts have to be remembered: that the window is meant to close, and that a further Setup should follow that close, together with its data. I use CloseRequestedFlag for the first, and NextSetupFlag with NextSetupData for the second. The existing guard stays in place and decides between acting now and recording for later.

CloseRequestedFlag covers more than a waiting close. It becomes true when a close is asked for and stays true until OnFinishedClose, whether the fade has started or is still waiting for the unfold. That one meaning answers the question Setup needs to ask, namely whether this window is on its way out. With a separate closing flag and a pending-close flag, Setup would have to test both, and the two could drift apart.

An alternative is to interrupt the running tween and start the opposite one straight away. I decide against it. The finish handlers are called when the tweens end, probably through wiring in the inspector, so cutting one short risks a late DrawContent or OnFinishedClose landing in the wrong phase. Waiting for the running animation costs a fraction of a second and leaves the order of those handlers exactly as it is.

A general queue of requests is another possibility, but it would replay wishes the player has already given up. If someone taps close, medal B and medal C during one fade, only C matters. A single slot that a later Setup overwrites gives that directly. For the same reason, a close that arrives while a Setup is waiting empties the slot: the last thing asked for was that the popup go away.

Setup during a plain unfold, with no close asked for, needs its own decision. I leave it ignored, as today. Honouring it would mean folding the background and unfolding it again, which would show as a flicker whenever a double tap calls Setup twice. So Setup holds its data only when AnimatingFlag and CloseRequestedFlag are both true, and otherwise returns as before while an animation runs.

With the new lines, Setup(A) followed by an early OnClose goes like this. OnClose finds AnimatingFlag true, sets CloseRequestedFlag and returns. When DrawContent runs it clears AnimatingFlag, sees the request and calls OnClose, which now passes the guard and starts the ordinary close. The header says DrawContent makes the content visible and OnClose hides it. Both happen inside the same call, so the content should not appear for even a frame.

The other example, OnClose followed by Setup(B) during the fade, also comes out right. Setup records B and returns. OnFinishedClose folds the background, clears AnimatingFlag and CloseRequestedFlag, finds NextSetupFlag true, takes B out of the slot and calls Setup(B) rather than SetActive(false). The window stays active and unfolds for B. Setup is the normal way in after any finished close, so it probably already restores the background's opacity; I would confirm that on screen.

Order matters inside OnFinishedClose. Both flags must be false before Setup is called, or Setup would hit its own guard and hold the data again. The slot also has to be emptied first, so that the reopened window starts with nothing waiting and its next close really deactivates it. Copying the data to a local before clearing the slot takes care of that, and the window does not keep a reference to inventory data it no longer needs.

The combined case deserves care: Setup(A), OnClose and Setup(B), all during the first unfold. The close is recorded, then B is held because a close has been asked for. DrawContent calls OnClose, which passes the guard and therefore does not touch the slot, and B opens after the fade. That is why the slot is cleared only in the animating branch of OnClose. Clearing it unconditionally would lose B at exactly this point.

For callers the surface stays the same. InventoryAccessory keeps the window as a GameObject, and PlayerAccessory passes its gameObject to NGUITools.AdjustDepth with 100; neither touches a signature that moves. What a caller can notice is that OnClose during an unfold now leads to a close, and that the window may remain active after OnFinishedClose. Code that treats the end of a fade as proof that the window is inactive would need checking, though I expect none. The header comment and the note above the Setup guard both say requests are refused, so they have to be reworded.

A test can drive the four public methods by hand in place of the tweens. It should pin down that an early OnClose leads to an inactive window after DrawContent and OnFinishedClose, that Setup during a close leaves the window active, and that a second OnClose during the fade cancels that Setup. It should also confirm that a plain Setup, DrawContent, OnClose, OnFinishedClose run still ends with the window inactive, and that a repeated Setup during an unfold does not cause a second one.

@@ -2,9 +2,12 @@
  * Drives a popup that shows medal details or a no-data notice over an animated background. Setup
  * anchors the background below the lowest label and starts a 0.1 s scale tween that unfolds it
  * sideways. DrawContent then makes the content visible. OnClose hides the content and starts the
- * background alpha tween, and OnFinishedClose folds the background and deactivates the window.
- * Setup and OnClose set AnimatingFlag and refuse to run while it is set; only DrawContent and
- * OnFinishedClose clear it.
+ * background alpha tween, and OnFinishedClose folds the background and deactivates the window, or
+ * opens it again when a Setup is waiting.
+ * Setup and OnClose set AnimatingFlag and start no animation while it is set; only DrawContent and
+ * OnFinishedClose clear it. A close asked for during the opening is remembered and started by
+ * DrawContent. A Setup asked for after a close is remembered and started by OnFinishedClose. A
+ * Setup during an opening that nobody has asked to close is ignored.
  */
 using UnityEngine;
 
@@ -69,6 +72,20 @@
 
     #region フラグ
     private bool AnimatingFlag = false;
+    /// <summary>
+    /// True from the moment a close is asked for until OnFinishedClose, whether the close animation
+    /// is already running or still waits for the opening to end.
+    /// </summary>
+    private bool CloseRequestedFlag = false;
+    /// <summary>
+    /// True while a Setup waits for the window to finish closing.
+    /// </summary>
+    private bool NextSetupFlag = false;
+    /// <summary>
+    /// Data of the waiting Setup. Only meaningful while NextSetupFlag is true; a later Setup
+    /// overwrites it, so the newest request is the one that opens.
+    /// </summary>
+    private InventoryData NextSetupData = default(InventoryData);
     #endregion
 
     #region 関数
@@ -78,9 +95,17 @@
     public void Setup(InventoryData _data)
     {
 
-        // A second Setup during an open or close animation is ignored; the flag stays set until
-        // DrawContent runs.
-        if (this.AnimatingFlag == true) return;
+        // No second animation starts while one is running. If the window is on its way out, the
+        // request is kept for OnFinishedClose; during a plain opening it is ignored.
+        if (this.AnimatingFlag == true)
+        {
+            if (this.CloseRequestedFlag == true)
+            {
+                HoldNextSetup(_data);
+            }
+            return;
+        }
+        // The flag stays set until DrawContent runs.
         this.AnimatingFlag = true;
 
         NoDataLabel.enabled = false;
@@ -149,6 +174,13 @@
         }
         // Clearing the flag here is what lets OnClose or a new Setup run again.
         this.AnimatingFlag = false;
+
+        // 開いている途中でバツボタンが押されていたら、ここで閉じ始める
+        // OnClose hides the content again within this same call, so it is not drawn in between.
+        if (this.CloseRequestedFlag == true)
+        {
+            OnClose();
+        }
     }
 
     /// <summary>
@@ -156,8 +188,18 @@
     /// </summary>
     public void OnClose()
     {
-        if (AnimatingFlag == true) return;
+        if (AnimatingFlag == true)
+        {
+            // Remember the close for DrawContent. If the window is already closing this changes
+            // nothing, except that a Setup waiting behind the close is cancelled.
+            CloseRequestedFlag = true;
+            ClearNextSetup();
+            return;
+        }
+        // A waiting Setup is left alone here: DrawContent may call this for a remembered close
+        // that already has the next Setup behind it.
         AnimatingFlag = true;
+        CloseRequestedFlag = true;
         Debug.Log("OnClose", null);
 
         // 情報が存在しないなら
@@ -196,7 +238,38 @@
 
         // 表示終了
         AnimatingFlag = false;
-        this.gameObject.SetActive(false);
+        CloseRequestedFlag = false;
+
+        // 次の表示が待っていなければ、ウィンドウを消す
+        if (NextSetupFlag == false)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        // 待っていた表示を始める
+        // The slot is emptied first, so that the next close deactivates the window as usual.
+        InventoryData nextData = NextSetupData;
+        ClearNextSetup();
+        Setup(nextData);
+    }
+
+    /// <summary>
+    /// 閉じ終わった後に行うセットアップを覚えておく
+    /// </summary>
+    private void HoldNextSetup(InventoryData _data)
+    {
+        NextSetupFlag = true;
+        NextSetupData = _data;
+    }
+
+    /// <summary>
+    /// 覚えておいたセットアップを取り消す
+    /// </summary>
+    private void ClearNextSetup()
+    {
+        NextSetupFlag = false;
+        NextSetupData = default(InventoryData);
     }
     #endregion
 }
